Update information for an appliance says whether an update is being applied only as of the moment it was requested. Later replies to the progress query arrive as a separate list of successes and failures, and nothing relates the two, so every caller has to work out the meaning of the list itself.

It should be possible to bring existing update information up to date from such a list, and to learn when a running update has ended, because the versions held may then be outdated. Failed or missing replies must not alter the known progress. The JSON format stays as it is.

UpdateInformation carries UpdateInProgress as a plain public field, filled from the JSON property of the same name. It holds whatever the appliance said when the information was requested. UpdateInProgressResult is the answer to the later question, with a Success and a Failure field that are both of type UpdateInProgressState. Neither type knows about the other, so the field in the first goes stale as soon as an update starts or ends.

The pairing service parses the progress reply as a list of UpdateInProgressResult, not as a single object. That is what makes the manual route awkward: a caller has to walk the list, skip entries without a Success, decide what several successes mean together, and then decide whether to overwrite the field. Each of those decisions can be made slightly differently in each place, and the worst slip is reading a failed query as "no update is running".

I put the reading of the list on UpdateInProgressResult, since that type owns the meaning of Success and Failure, and let it answer with a nullable bool. Three outcomes are really needed: running, not running, and no answer. A plain bool would have to fold the last into one of the others. The method on UpdateInformation then stays small: no answer leaves everything alone, any other answer replaces UpdateInProgress.

The state inside a Failure is tempting to use, because it has the same type as the one inside Success. I leave it out. It probably repeats what was asked for rather than what the appliance is doing, and even if it does not, a failed query is a poor basis for changing a known value. For several successes I treat one true as enough, because the update as a whole is not over while any part still reports it as running.

The end of an update needs its own signal. Once it finishes, CurrentVersion, AvailableVersion and NewerVersionAvailable may all describe the situation before it, and the progress reply holds nothing to correct them with. So ApplyProgress returns true exactly when UpdateInProgress goes from true to false, which tells the caller to request the information again. I considered clearing NewerVersionAvailable at that point, but an update can also end because it failed, and then the newer version is still waiting. Guessing would be worse than asking again, so I say in the comment on that flag that it describes the moment of the request.

Take information with UpdateInProgress true and a list holding one Success whose state is false. Today the field stays true until someone assigns it by hand. With the new method the reported progress is false, the field becomes false and the call returns true. Applying the same list a second time leaves the field false and returns false, so the request for fresh information is suggested once and not on every poll.

Now take the same starting information and a list holding only a Failure. No entry has a Success, so the reported progress is null, UpdateInProgress stays true and the call returns false. A list with one Success of false, one Success of true and one Failure gives true, so the field stays true as well. An empty list behaves like the one with only a Failure. I treat a null list the same way, since a reply that cannot be parsed probably reaches the caller as null, and a null entry inside the list is skipped too.

Serialization has to stay untouched. Both additions are methods, which Json.NET does not write out, so neither type gains a property in its JSON and no ignore attribute is needed. The existing fields keep their names and their JsonProperty attributes, and anyone who reads or sets UpdateInProgress directly can go on doing so. The list handling needs the generic collections and LINQ namespaces, both from the standard library.

Tests should pin down the transitions first: true to false returns true, while false to true, true to true and false to false all return false and leave the field at the reported value. Then come the cases without an answer, namely null, empty and failures only, each checked from a starting value of true, because from false a wrong overwrite would go unnoticed. A mixed list should show that one running entry wins regardless of its position. A last test can serialize an UpdateInformation and check that its property names are only the existing ones.

@@ -1,5 +1,7 @@
 namespace Torrito.Appliances.Models.Pairing
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -8,7 +10,8 @@
     public class UpdateInformation
     {
         /// <summary>
-        /// A flag whether a newer version is available.
+        /// A flag whether a newer version is available. Like the versions, it describes the moment the information
+        /// was requested and is not changed by <see cref="ApplyProgress"/>.
         /// </summary>
         [JsonProperty("NewerAvailable")]
         public bool NewerVersionAvailable;
@@ -38,10 +41,31 @@
         public string ReleaseNotes;
 
         /// <summary>
-        /// Specified wheter the appliance is already applying the update.
+        /// Specifies whether the appliance is already applying the update.
+        /// Can be brought up to date with <see cref="ApplyProgress"/>.
         /// </summary>
         [JsonProperty("UpdateInProgress")]
         public bool UpdateInProgress;
+
+        /// <summary>
+        /// Takes over the progress that was reported after this information was requested.
+        /// If no result is successful, the known progress is kept.
+        /// </summary>
+        /// <param name="results">The results of GetUpdateInProgressState.</param>
+        /// <returns><c>true</c> if a running update has ended, so that the versions may be outdated and the
+        /// information should be requested again; otherwise, <c>false</c>.</returns>
+        public bool ApplyProgress(IEnumerable<UpdateInProgressResult> results)
+        {
+            bool? reported = UpdateInProgressResult.GetReportedProgress(results);
+            if (reported == null)
+            {
+                return false;
+            }
+
+            bool hasEnded = UpdateInProgress && !reported.Value;
+            UpdateInProgress = reported.Value;
+            return hasEnded;
+        }
     }
 
     /// <summary>
@@ -50,7 +74,7 @@
     public class UpdateInProgressResult
     {
         /// <summary>
-        /// Successfull result
+        /// Successful result, the only one that counts as reported progress
         /// </summary>
         [JsonProperty("Success")]
         public UpdateInProgressState Success;
@@ -60,6 +84,32 @@
         /// </summary>
         [JsonProperty("Failure")]
         public UpdateInProgressState Failure;
+
+        /// <summary>
+        /// Combines the results of one query into a single progress.
+        /// </summary>
+        /// <param name="results">The results, may be null if there was no usable reply.</param>
+        /// <returns><c>true</c> if any successful result reports a running update, <c>false</c> if all successful
+        /// results report none, <c>null</c> if there is no successful result.</returns>
+        public static bool? GetReportedProgress(IEnumerable<UpdateInProgressResult> results)
+        {
+            if (results == null)
+            {
+                return null;
+            }
+
+            // The state of a failed result says nothing reliable about the appliance, so it is left out.
+            List<UpdateInProgressState> states = results
+                .Where(result => result?.Success != null)
+                .Select(result => result.Success)
+                .ToList();
+            if (states.Count == 0)
+            {
+                return null;
+            }
+
+            return states.Any(state => state.UpdateInProgress);
+        }
     }
 
     /// <summary>
